When the first named registration fails partway, the object is left in a bad state. If subscribing to the name fails, the next attempt acquires another port and loses track of the first. If the receiving thread cannot start, later registrations succeed but are never notified. A failed registration should still throw as it does today, but leave nothing behind that wastes a port or silences later registrations.

YM uses one fact, whether `_thread` is null, to answer two questions: do we already have a port, and is something receiving on it. That holds only if the whole first registration succeeds. The port is stored in `_port` early, `WEF.LG` can then fail and throw, and the thread is assigned last. `_thread` is also assigned before `Start()` is called, so a non-null value doesn't prove that anything runs.

Take a first call where `WEF.FG` yields 7 and `WEF.LG` returns 5. Today the caller gets "Error during creating fileshare = 5", `_port` is 7 and `_thread` is null. The next named registration computes `isRunning` as false, calls `WEF.FG` again and overwrites 7 with, say, 9, so nothing refers to 7 any more. With the port tracked by its own flag, the second call skips `WEF.FG` and registers with whatever `_port` holds, which is 7 provided `WEF.LG` leaves the value alone on failure. That still has to be checked against the native call, but a registration made while the thread is running already reuses `_port` in the same way after a failure.

The other case is `Start()` throwing, for instance for lack of memory. Today `_thread` already points at a thread that never ran, the handle sits in `_subscriptions` and `Token` is set. The next registration sees `isRunning` as true, starts nothing and returns normally, yet no callback can ever arrive. I want `_thread` set only once `Start()` has returned. If it throws, the handle goes to `WEF.TG`, which is probably the release call for a handle, the dictionary entry is removed, `Token` is cleared and the same exception continues. I ignore the result of `WEF.TG` there on purpose, because a second error would hide the one that matters. The port stays marked as held, so the next attempt registers afresh on it and tries a new thread.

I considered starting the thread right after getting the port, which would make `_thread` a fair marker for both questions. However, `WEF.LG` takes `_port` by reference, so a thread already running might read it before that call has finished with it. Starting after a successful registration keeps the present order. Treating a zero `_port` as "no port" would avoid a new field, but it assumes zero is never a valid value, and nothing here promises that.

The success path is the same: one port, one background thread, the same name and the same exception texts. A test would need a way to make the native calls and the thread start fail. It should pin down that `WEF.FG` runs once across a failed and a retried registration, and that after a failed start `Token` is null, the handle is gone from `_subscriptions`, and the next registration starts a thread.

@@ -39,6 +39,9 @@
 
         private uint _port;
 
+        // True once WEF.FG has supplied _port, even if the registration that asked for it failed.
+        private bool _hasPort;
+
         private Dictionary<int, Subscription> _subscriptions;
 
         private Thread _thread;
@@ -49,8 +52,7 @@
             // Registrations without a name, such as SharedMutex, get no subscription.
             if (name != null)
             {
-                var isRunning = _thread != null;
-                if (!isRunning)
+                if (!this._hasPort)
                 {
                     uint cookie;
                     // A nonzero result from WEF.FG is treated as failure.
@@ -59,6 +61,7 @@
                         throw new InvalidOperationException("Argh!?");
                     }
                     this._port = cookie;
+                    this._hasPort = true;
                 }
                 int handle;
                 // Every subscription uses the single _port set up by the first one.
@@ -69,14 +72,28 @@
                 }
                 this._subscriptions.Add(handle, c);
                 c.Token = new int?(handle);
-				if (!isRunning)
+                if (_thread == null)
                 {
-                    _thread = new Thread(this.ReceiveNotifications)
+                    var thread = new Thread(this.ReceiveNotifications)
                     {
                         IsBackground = true,
                         Name = "Device Notification"
                     };
-                    _thread.Start();
+                    try
+                    {
+                        thread.Start();
+                    }
+                    catch
+                    {
+                        // Undo this registration. The result of WEF.TG is ignored so that the
+                        // caller sees the start failure.
+                        WEF.TG(handle);
+                        this._subscriptions.Remove(handle);
+                        c.Token = default(int?);
+                        throw;
+                    }
+                    // Set only after a successful start, so a later registration can try again.
+                    _thread = thread;
                 }
             }
         }
